The date maintenance list should be able to show which rows have an edited start date and let the user take that edit back. Today a row holds both Ab and Prev_Ab, but each page has to compare them itself, and a bound list never hears that either date was set. A row should say whether its date differs from the previous one, keep bound displays current when either date is set, and put the previous date back on request, telling the caller whether it did. Read-only rows must keep their date. Setting either date will now notify the row's listeners.

A row already carries what is needed to recognise an edit: Ab is the mapped date and Prev_Ab is the date to compare it with. Nothing on the row relates the two. Prev_Ab is a plain automatic property, so the comparison falls to whoever holds the row. The coupon maintenance page does test ci.Prev_Ab against ci.Ab before it logs a change, which tells me what Prev_Ab is for and what "changed" means in this program.

The less obvious part is notification. The Ab setter calls ReportPropertyChanging and ReportPropertyChanged, which looks sufficient for binding, but those feed the entity's change tracking and the event inherited from StructuralObject. This class declares its own PropertyChanged, and a WPF binding subscribes through INotifyPropertyChanged, which resolves to that declaration. So when code sets Ab, a bound cell is told nothing. If I only offered a comparison, a list could read it once and would then show a stale answer.

I therefore want three things together: a read-only IsAbChanged that compares the dates, notifications from both setters that influence it, and a ResetAb method that puts the previous date back. Ab also has to announce itself on the class's own event, because otherwise a reset would correct the value while the cell went on displaying the edited date. The entity reporting stays ahead of the new calls, so tracking has already seen the value when a binding reads it.

Take a row with Prev_Ab at 1 March 2024 whose Ab is set to 15 March 2024. Under the present lines the date is stored and reported to the entity, the row's own event stays silent, and only a caller's comparison reveals the difference. Under the new lines the same assignment also raises "Ab" and "IsAbChanged", and IsAbChanged reads true. ResetAb then assigns 1 March through the same setter, raises both names again, leaves IsAbChanged false and returns true. A second call finds nothing to do and returns false.

Null needs a decision. If Prev_Ab is null and Ab is 15 March 2024, IsAbChanged is true and ResetAb clears the date. That suits a row that began without a date, and it agrees with the page's own inequality test. It also means that a page which never fills Prev_Ab sees every dated row as changed. I could keep a separate flag for "previous date recorded", but then the row and the page would disagree about a newly created row, so I prefer to state the rule in the comment on Prev_Ab. With both dates null the row is unchanged.

ResetAb respects IsReadOnly. That flag is only stored on the row and the Ab setter does not consult it, and I leave the setter that way, since loading code must be able to fill a read-only row. A reset is different: it is a user action, and it is likely to be run over a whole list, where locked rows should keep their dates. It also returns early when the dates agree, so an untouched row is not reported to change tracking as if it had been modified.

I considered storing a changed flag that the pages set, but it could drift away from the two dates it describes. A computed property cannot, provided both setters raise its name. I also considered having the reset set AbForeground back to black. The coupon page chooses between black and red with the coupon's DatumGueltig check, and a previous date is not necessarily valid, so the row should not guess. The boolean result gives the page a clear moment to run its colouring again.

For existing callers, reading and assigning Ab and Prev_Ab yields the same values as before. What they can notice is extra events: two names for each assignment to either date, raised even when the value is equal, as the AbForeground setter also does. A handler that reacts to every name without checking it would run more often, so subscribers still have to be checked. Prev_Ab also gains a named backing field, which would matter only if rows were kept in binary serialized form. I think that is unlikely for list state, but it deserves a quick search.

The comment at the top of the file says that only IsSelected and AbForeground raise the class's own event, which would become false, so it has to name the two dates as well. I also want a remark at the event declaration about the inherited event of the same name, since the pair of calls in Ab otherwise looks like a duplicate that someone might tidy away.

A test should subscribe through INotifyPropertyChanged, not through the concrete type, because that is the route a binding takes. It should check the names raised by each date setter, IsAbChanged for equal dates, different dates, one null and both null, and ResetAb on a changed, an unchanged and a read-only row. For the last two it should assert that Ab keeps its value, that no event is raised and that the result is false.

@@ -1,9 +1,10 @@
 /*
  * Pairs a mapped coupon-initial row (its key, the Guid of its coupon and an optional Ab date) with
  * unmapped view-model state for a WPF list: selection, a read-only flag, the Prev_Ab and AktionAb
- * dates, and brushes. Mapped setters report through the entity's change tracking. IsSelected and
- * AbForeground raise this class's own PropertyChanged through RaisePropertyChanged, and the other
- * view-model properties raise nothing when set. Coupon and Aktion are plain properties here, not
+ * dates, and brushes. Mapped setters report through the entity's change tracking. IsSelected,
+ * AbForeground, Prev_Ab and the mapped Ab raise this class's own PropertyChanged through
+ * RaisePropertyChanged, and the other view-model properties raise nothing when set. IsAbChanged
+ * compares Ab with Prev_Ab, and ResetAb puts Prev_Ab back. Coupon and Aktion are plain properties here, not
  * relationship navigations, and ToString builds a display text from whichever one is set.
  */
 using System;
@@ -100,6 +101,9 @@
 				ReportPropertyChanging("Ab");
 				_Ab = StructuralObject.SetValidValue(value);
 				ReportPropertyChanged("Ab");
+				// Bindings listen to this class's own event, which ReportPropertyChanged does not raise.
+				RaisePropertyChanged("Ab");
+				RaisePropertyChanged("IsAbChanged");
 			}
 		}
 		private Nullable<global::System.DateTime> _Ab;
@@ -125,7 +129,31 @@
 		}
 		public bool IsReadOnly { get; set; }
 
-		public Nullable<DateTime> Prev_Ab { get; set; }
+		private Nullable<DateTime> _Prev_Ab;
+
+		/// <summary>
+		/// The date that Ab is compared with and put back to. Null stands for "no date", so a row
+		/// on which it is never set counts as changed as soon as Ab has a value.
+		/// </summary>
+		public Nullable<DateTime> Prev_Ab
+		{
+			get { return _Prev_Ab; }
+			set
+			{
+				_Prev_Ab = value;
+				RaisePropertyChanged("Prev_Ab");
+				RaisePropertyChanged("IsAbChanged");
+			}
+		}
+
+		/// <summary>
+		/// True while Ab differs from Prev_Ab. Setting either date raises the event for it.
+		/// </summary>
+		public bool IsAbChanged
+		{
+			get { return Prev_Ab != Ab; }
+		}
+
 		public Nullable<DateTime> AktionAb { get; set; }
 		public System.Windows.Media.Brush ForegroundBrush
 		{
@@ -163,10 +191,28 @@
 				RaisePropertyChanged("AbForeground");
 			}
 		}
+
+		/// <summary>
+		/// Puts Prev_Ab back into Ab. A read-only or unchanged row is left alone.
+		/// AbForeground is not touched, because only the caller can judge the date.
+		/// </summary>
+		/// <returns>True if Ab was put back, otherwise false.</returns>
+		public bool ResetAb()
+		{
+			if (IsReadOnly || !IsAbChanged)
+				return false;
+			// The mapped setter is used, so change tracking and bindings both see the old date.
+			Ab = Prev_Ab;
+			return true;
+		}
 		#endregion ViewModelProperties
 
 		#region INotifyPropertyChanged Members
 
+		/// <summary>
+		/// Hides the event of the same name inherited from StructuralObject, which is the one that
+		/// ReportPropertyChanged raises. Bindings receive only what RaisePropertyChanged sends.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		#endregion INotifyPropertyChanged Members
 	}
